The conversion tests only touch the easy side of each boundary. Rounding is checked at a single half-way value (2.5) and only for positive numbers. The int overflow check covers only the positive direction. The byte test never tries values just outside 0–255. The rounding and range rules need to be pinned down on both sides, so a change to the parsing cannot quietly move them.

ConvertData2Int_RoundsHalfToEvenOrGivesZero feeds 3.7, 2.5, null and "abc". Its comment names the rule: rounding goes to even, so 2.5 gives 2. One half-way case cannot tell half-to-even apart from "always round half down" or truncation. 2.5 gives 2 under all three. A value like 3.5 separates them: half-to-even gives 4, while rounding down or truncating gives 3. Negative inputs are missing entirely, so the test cannot tell "round toward zero on halves" from true banker's rounding either. That matters for any reading that can go below zero. Adding "3.5" → 4, "-2.5" → -2, "-3.7" → -4 and "0.5" → 0 pins the rule from both sides and near zero.

ConvertData2Int_ThrowsBeyondIntRange asserts OverflowException for "3e9" only. The conversion is probably a checked double-to-int conversion, which would throw for -3e9 as well. Today nothing asserts that, so an implementation that clamped or wrapped negative values would pass. Turning the Fact into a Theory with "3e9" and "-3e9" covers both ends of the range. The method name stays, the existing 3e9 case is kept as a row, and the comment is widened to speak of both signs.

ConvertData2Byte_ParsesWholeBytesOnly checks " 255 ", "0", "1.0" and null. The name says "whole bytes only", yet the rows test only the fractional rejection, not the range. The helper is probably built on an integer byte parse, given that "1.0" fails and surrounding spaces are accepted. If so, "256" and "-1" both fail to parse. Each gives 0 from the plain overload, and false with result 0 from the out overload. Under the present rows a version that wrapped 256 to 0 would still pass the "0" row, and nothing would notice. The new rows expect (byte)0 with parsed false, which the existing body already asserts for both overloads. The body needs no change, only the rows and the comment, which should now name the range.

I considered adding separate facts for each boundary, but the existing theories already have the right shape. Extra InlineData rows keep every case next to the rule it pins and reuse the same assertions. Nothing is loosened. Every current row stays exactly as it is. The WriteFileHelper test and the string and double conversions are outside this change.

For a concrete check: "3.5" passed to ConvertData2Int should give 4. Today no row asserts it, so a truncating implementation returning 3 would go unnoticed; after the change it fails. "-3e9" should throw OverflowException; today it is unchecked. For ConvertData2Byte, "256" should give 0 and report false through the out overload. If the helper actually behaves differently at these edges, the new rows will expose it rather than leave it undocumented.

@@ -80,32 +80,43 @@
         [Theory]
         [InlineData("3.7", 4)]
         [InlineData("2.5", 2)]
+        [InlineData("3.5", 4)]
+        [InlineData("0.5", 0)]
+        [InlineData("-2.5", -2)]
+        [InlineData("-3.7", -4)]
         [InlineData(null, 0)]
         [InlineData("abc", 0)]
         public void ConvertData2Int_RoundsHalfToEvenOrGivesZero(string source, int expected)
         {
-            // Rounding goes to even: 3.7 gives 4, and 2.5 gives 2 rather than 3.
+            // Rounding goes to even: 3.7 gives 4, and 2.5 gives 2 rather than 3, while 3.5 gives
+            // 4, so halves are neither always dropped nor truncated. Negative halves go to even
+            // too: -2.5 gives -2, and 0.5 gives 0.
             Assert.Equal(expected, BaseDataConvert.ConvertData2Int(source));
         }
 
-        [Fact]
-        public void ConvertData2Int_ThrowsBeyondIntRange()
+        [Theory]
+        [InlineData("3e9")]
+        [InlineData("-3e9")]
+        public void ConvertData2Int_ThrowsBeyondIntRange(string source)
         {
-            // 3e9 parses as a number but exceeds the int range, which throws instead of returning
-            // 0.
-            Assert.Throws<OverflowException>(() => BaseDataConvert.ConvertData2Int("3e9"));
+            // 3e9 and -3e9 parse as numbers but lie beyond the int range on either side, which
+            // throws instead of returning 0.
+            Assert.Throws<OverflowException>(() => BaseDataConvert.ConvertData2Int(source));
         }
 
         [Theory]
         [InlineData(" 255 ", (byte)255, true)]
         [InlineData("0", (byte)0, true)]
         [InlineData("1.0", (byte)0, false)]
+        [InlineData("256", (byte)0, false)]
+        [InlineData("-1", (byte)0, false)]
         [InlineData(null, (byte)0, false)]
         public void ConvertData2Byte_ParsesWholeBytesOnly(string source, byte expected, bool parsed)
         {
             Assert.Equal(expected, BaseDataConvert.ConvertData2Byte(source));
             // The out overload reports whether parsing succeeded; a failed parse gives 0 in both
-            // overloads, as does 1.0 with its fraction.
+            // overloads, as does 1.0 with its fraction and any value outside 0 to 255, such as
+            // 256 or -1, which must not wrap.
             Assert.Equal(parsed, BaseDataConvert.ConvertData2Byte(source, out byte result));
             Assert.Equal(expected, result);
         }
